When a scene is missing something the field spawner relies on, Start either dies with a bare null reference that names neither the spawner nor the missing piece, or carries on quietly. A missing player component can leave the player moved with the rest undone, and a pending spawn with no load or save camera switches the main camera off with nothing in its place. Each failure should say which spawner hit it and what is missing. The player should not move unless placement can finish, and the main camera should stay on when no other camera takes over. Complete scenes must behave as now.

Start is a chain of lookups, and nearly every link assumes the one before it succeeded. The player, main camera and manager come from FindGameObjectWithTag, which returns null when no active object carries the tag, and the results are dereferenced a few lines later. The joystick lookup goes further and calls GetComponent straight on the result. If any of these is absent, what reaches the console is a null reference from somewhere in Start, with no tag, no component and no hint of which spawner was running.

The code does contain one check, if(currentPlayer_cash), but it sits after currentPlayer_cash has already been used to fetch n_ChangePlayerBattleMode and read battleModePlayer_flg. With no player, execution never gets that far. The check therefore reads as protection and gives none. I leave it where it is, since taking it out means reindenting the whole body for no gain; the real test has to come right after the lookups.

The second problem is order. Once the spawn number matches, the player's position is set first, and only then are ThirdPersonController and n_ThirdPersonController_normal fetched and given a moveDirection. If the first of those is missing, the player already stands at the spawner while the controllers have no direction and the camera is still wherever it was. A missing n_CharChange_PlayerManage fails later still, after the camera has been moved as well. Half a spawn is harder to diagnose than none.

The third problem is the one with no exception at all. When spawnTrigger_flg is true, the code looks for Camera_LoadScene, then Camera_SaveScene, and has no answer for finding neither. It clears the flag, enables nothing, and goes on to disable the main camera. Unless some other camera happens to be on already, the player gets an empty view and the log is clean.

I want each failure to be reported where it is found, in one form of message. Three small private helpers cover the lookups: one finds an object by tag, one gets a component from a known object, and one combines the two for a camera. All of them report through a single method that puts the spawner's name and its SceneField_PlayerSpawn_No_local in front of the reason. Several spawners can share a scene, so the number matters as much as the name.

I considered wrapping the body of Start in a try/catch and logging from there. That would add the spawner's name, but it still could not say which lookup came back empty, and it would do nothing for the half-finished placement or the silent camera case. I also considered throwing a clearer exception from the helpers. Logging and returning suits this better, because the player, main camera and manager can all be looked up before giving up, so one run lists every missing tag among them.

For the placement itself, I fetch both controllers, n_CharChange_PlayerManage and the main camera's Camera before the position is touched, and return if any is null. Every one of these is dereferenced unconditionally today once the number matches, so requiring them up front refuses no scene that currently works. It also lets the branch on spawnTrigger_flg use the reference already checked instead of fetching the manager's component twice more.

The view camera is different, and I do not put it in that group. Which one is needed depends on the flags, and its absence is no reason to keep the player from being placed. Each branch instead picks a nextCamera, and at the end the main camera goes off only if nextCamera exists and has been enabled. The flags are still cleared before the lookup, as they are now, so a missing camera does not make the next spawn repeat the same branch.

I am careful not to report things that are tolerated today. The n_Menu_Main, n_HealthBar, Joystick and SpringFollowCamera components are only stored in fields here, and a null one causes no failure in Start, so I add no error for them. The object tagged SingleJoystick is another matter: its absence already aborts Start, so it gets a message and still stops. Making it optional might be reasonable, but that is a separate decision about behaviour.

Take a spawner named PlayerPos_-10 with number -10 at (0, 0, -5), which is how the free battle scene builds its menu spawn. Suppose the player's stored number is -10, neither flag is set, and nothing is tagged FB_Select_Camera. Today the player is moved to (0, 0, -5) and then a null reference ends Start, leaving the main camera on. With the change the player is moved the same way, the main camera stays on, and the log reads: Spawner 'PlayerPos_-10' (spawn number -10): no active object is tagged 'FB_Select_Camera'.

Now take the same spawner with spawnTrigger_flg true and neither a load nor a save camera present. Today the flag becomes false, the main camera is disabled and nothing is logged. Afterwards the flag still becomes false, but the main camera remains enabled and an error names both tags. This is the one place where a scene that now finishes without an exception ends differently. If some scene relies on a camera that is already on in that situation, it would now have the main camera on too, so that still has to be checked.

Some limits remain. FindGameObjectWithTag throws by itself when a tag is not defined in the project at all, and I let that through because the engine's own message already names the tag. Returning right after the first three lookups also means that the menu and health bar fields are no longer filled when, say, only the main camera is missing. Start fails in that case today as well, so I do not expect anything to depend on those fields then.

Tests should pin down the complete scene first: player position, both moveDirection values, main camera position, the chosen camera on and the main camera off, for each of the flag branches. Then, with one piece removed at a time, they should check that the message contains the spawner's number and the missing tag or component name. Removing ThirdPersonController should leave the player's position unchanged. The pending spawn with no load or save camera should leave the main camera enabled and the flag false.

@@ -5,7 +5,8 @@
  * the player-manager object, and copies the battle-mode flag, which sets the camera distance.
  * After placing the player it switches on one other camera, chosen by flags on the manager's
  * n_CharChange_PlayerManage, clears the flag that made the choice, and switches the main camera
- * off.
+ * off. If an object or component it needs is missing, it logs an error naming it and stops; if
+ * only the other camera is missing, the player is still placed and the main camera stays on.
  */
 using UnityEngine;
 
@@ -36,28 +37,52 @@
 	// Use this for initialization
 	public void Start () 
 	{
-		currentPlayer_cash = GameObject.FindGameObjectWithTag("Player");
-		mainCamera_cash = GameObject.FindGameObjectWithTag("MainCamera");
-		playerManage_cash = GameObject.FindGameObjectWithTag("Player_Manage");
+		currentPlayer_cash = FindTagged_orLog("Player");
+		mainCamera_cash = FindTagged_orLog("MainCamera");
+		playerManage_cash = FindTagged_orLog("Player_Manage");
+
+		// All three lookups run before giving up, so one run reports every missing tag.
+		if(currentPlayer_cash == null || mainCamera_cash == null || playerManage_cash == null)
+		{	return;	}
 		
 		playerMenuMain_cash 				= (n_Menu_Main)playerManage_cash.GetComponent( typeof (n_Menu_Main));
 		playerHealthBar_cash 				= (n_HealthBar)playerManage_cash.GetComponent( typeof (n_HealthBar));
 		thirdPersonController_normal_cash 	= (n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal));
 		
-		joystick_cash									 	= (Joystick)GameObject.FindGameObjectWithTag("SingleJoystick").GetComponent( typeof (Joystick));
+		GameObject joystickObject 							= FindTagged_orLog("SingleJoystick");
+		if(joystickObject == null)
+		{	return;	}
+
+		joystick_cash									 	= (Joystick)joystickObject.GetComponent( typeof (Joystick));
 		springFollowCamera_cash 							= (SpringFollowCamera)mainCamera_cash.GetComponent( typeof (SpringFollowCamera));
-		changePlayerBattleMode_cash 						= (n_ChangePlayerBattleMode)currentPlayer_cash.GetComponent( typeof (n_ChangePlayerBattleMode));
+		changePlayerBattleMode_cash 						= (n_ChangePlayerBattleMode)GetComponent_orLog(currentPlayer_cash, typeof (n_ChangePlayerBattleMode));
+		if(changePlayerBattleMode_cash == null)
+		{	return;	}
+
 		battleModePlayer_flg_copy 							= changePlayerBattleMode_cash.battleModePlayer_flg;
 	
 		if(currentPlayer_cash)
 		{	
-			int playerSpawn_No 				= ((n_Scene_Field_Manage)currentPlayer_cash.GetComponent(typeof(n_Scene_Field_Manage))).SceneField_PlayerSpawn_No;
-			n_Scene_Field_Manage scene_Field_Manage_cash = (n_Scene_Field_Manage)currentPlayer_cash.GetComponent(typeof(n_Scene_Field_Manage));
+			n_Scene_Field_Manage scene_Field_Manage_cash = (n_Scene_Field_Manage)GetComponent_orLog(currentPlayer_cash, typeof(n_Scene_Field_Manage));
+			if(scene_Field_Manage_cash == null)
+			{	return;	}
+
+			int playerSpawn_No 				= scene_Field_Manage_cash.SceneField_PlayerSpawn_No;
 						
 			//출몰장소 No를 읽어오는 경우
 			if(playerSpawn_No == SceneField_PlayerSpawn_No_local)
 			{
 					///////////////////////////////////////////////////////////////////////////
+					// Everything the placement needs is fetched before anything moves, so a missing
+					// component cannot leave the player placed and the rest undone.
+					ThirdPersonController _isthirdPerCont_fSC = (ThirdPersonController)GetComponent_orLog(currentPlayer_cash, typeof(ThirdPersonController));
+					n_ThirdPersonController_normal _isthirdPerContNorm_fSC = (n_ThirdPersonController_normal)GetComponent_orLog(currentPlayer_cash, typeof(n_ThirdPersonController_normal));
+					n_CharChange_PlayerManage _isCharChange_PlayerManage = (n_CharChange_PlayerManage)GetComponent_orLog(playerManage_cash, typeof(n_CharChange_PlayerManage));
+					Camera _iscamera_mainCam = (Camera)GetComponent_orLog(mainCamera_cash, typeof(Camera));
+
+					if(_isthirdPerCont_fSC == null || _isthirdPerContNorm_fSC == null || _isCharChange_PlayerManage == null || _iscamera_mainCam == null)
+					{	return;	}
+
 						Vector3 tempDirectionSpawn = transform.position;
 						tempDirectionSpawn = tempDirectionSpawn.normalized;
 						tempDirectionSpawn.y = 0;
@@ -68,10 +93,7 @@
 						currentPlayer_cash.transform.position = transform.position;
 					
 					//ここを追加(1/23)
-					ThirdPersonController _isthirdPerCont_fSC = (ThirdPersonController)currentPlayer_cash.GetComponent(typeof(ThirdPersonController));
 					_isthirdPerCont_fSC.moveDirection = transform.TransformDirection(Vector3.forward);
-					
-					n_ThirdPersonController_normal _isthirdPerContNorm_fSC = (n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal));
 					_isthirdPerContNorm_fSC.moveDirection = transform.TransformDirection(Vector3.forward);
 					///////////////////////////////////////////////////////////////////////////
 					
@@ -88,7 +110,8 @@
 					_isTransform_mainCam.position = transform.position + playerCharPosition_fSC;
 					
 					
-					n_CharChange_PlayerManage _isCharChange_PlayerManage = (n_CharChange_PlayerManage)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent( typeof (n_CharChange_PlayerManage));
+					// Stays null when the camera chosen below is missing.
+					Camera nextCamera = null;
 
 					// Priority order: an open character-change menu enables CharShow_Camera;
 					// otherwise a pending spawn trigger enables the load-scene camera, or the
@@ -98,29 +121,63 @@
 					if(_isCharChange_PlayerManage.charChangeMenu_Open_flg == true)
 					{
 						_isCharChange_PlayerManage.charChangeMenu_Open_flg 					= false;				
-						((Camera)GameObject.FindGameObjectWithTag("CharShow_Camera").GetComponent( typeof (Camera))).enabled = true;
+						nextCamera = FindCamera_orLog("CharShow_Camera");
 					}
-					else if(((n_CharChange_PlayerManage)playerManage_cash.GetComponent( typeof (n_CharChange_PlayerManage))).spawnTrigger_flg == true)
+					else if(_isCharChange_PlayerManage.spawnTrigger_flg == true)
 					{
-						((n_CharChange_PlayerManage)playerManage_cash.GetComponent( typeof (n_CharChange_PlayerManage))).spawnTrigger_flg = false;
+						_isCharChange_PlayerManage.spawnTrigger_flg = false;
 
 						if(GameObject.FindGameObjectWithTag("Camera_LoadScene"))
-						{	((Camera)GameObject.FindGameObjectWithTag("Camera_LoadScene").GetComponent( typeof (Camera))).enabled = true;	}
+						{	nextCamera = FindCamera_orLog("Camera_LoadScene");	}
 						else if(GameObject.FindGameObjectWithTag("Camera_SaveScene"))
-						{	((Camera)GameObject.FindGameObjectWithTag("Camera_SaveScene").GetComponent( typeof (Camera))).enabled = true;	}
+						{	nextCamera = FindCamera_orLog("Camera_SaveScene");	}
+						else
+						{	LogSpawnError("a spawn is pending but no active object is tagged 'Camera_LoadScene' or 'Camera_SaveScene'");	}
 					}
 					else
-					{	((Camera)GameObject.FindGameObjectWithTag("FB_Select_Camera").GetComponent( typeof (Camera))).enabled = true;				}				
-				
-					
-					Camera _iscamera_mainCam = (Camera)mainCamera_cash.GetComponent( typeof (Camera));
-					// The main camera is switched off last, after it has been positioned, so the
-					// view comes from the camera enabled above.
-					_iscamera_mainCam.enabled = false;	
+					{	nextCamera = FindCamera_orLog("FB_Select_Camera");	}
+
+					// The main camera is switched off last, after it has been positioned, and only
+					// when another camera takes over the view. Otherwise it stays on.
+					if(nextCamera != null)
+					{
+						nextCamera.enabled = true;
+						_iscamera_mainCam.enabled = false;
+					}
 			}
 		}
 	}	
 	
+	// The lookups below return null after logging what was missing.
+	private GameObject FindTagged_orLog(string tagName)
+	{
+		GameObject found = GameObject.FindGameObjectWithTag(tagName);
+		if(found == null)
+		{	LogSpawnError("no active object is tagged '" + tagName + "'");	}
+		return found;
+	}
+
+	private Component GetComponent_orLog(GameObject owner, System.Type componentType)
+	{
+		Component found = owner.GetComponent(componentType);
+		if(found == null)
+		{	LogSpawnError("object '" + owner.name + "' has no " + componentType.Name + " component");	}
+		return found;
+	}
+
+	private Camera FindCamera_orLog(string tagName)
+	{
+		GameObject found = FindTagged_orLog(tagName);
+		if(found == null)
+		{	return null;	}
+		return (Camera)GetComponent_orLog(found, typeof(Camera));
+	}
+
+	private void LogSpawnError(string reason)
+	{
+		Debug.LogError("Spawner '" + name + "' (spawn number " + SceneField_PlayerSpawn_No_local + "): " + reason);
+	}
+
 	public void Main () {
 	
 	}
